The rate watch can show the wrong Scrip Name. When a scrip code is listed on several exchanges under different names, every market row with that code gets the alphabetically last name, whichever exchange the row belongs to. A code listed only under NSEF gets no name at all.

Each row should show the name its own exchange lists for the code, or failing that a name from another exchange. NSEF names should be used only when the code has no other, and that applies to NSEF rows too. Rows must not be dropped or repeated, and codes with no listed name still show an empty one.

The Scrip Name column comes straight from an inline view over Tblrkscrip that is grouped by Cscripcode only. The view discards rows whose Cexchcode is NSEF, takes MAX of Cscripname over the rest, and is joined to the market rows on the scrip code. The exchange of the market row never takes part in that lookup, although the same SELECT shows it in the Exch column. The name beside a rate is therefore chosen without regard to the exchange printed two columns further on.

MAX on text means the alphabetically last value. That is a sound way to get a single row per code, and it does no harm while every exchange spells the name the same way. It goes wrong once two exchanges use the same code for different scrips, or spell one scrip differently. A user reading the watch then sees a rate under a name that belongs to another listing, and nothing on the screen hints at it.

The second gap comes from the WHERE clause inside the view. A code that exists in Tblrkscrip only under NSEF leaves no row in the view at all, so the outer join supplies nothing and the name is empty. The exclusion is probably there so that an NSEF name cannot win the MAX over an ordinary one. That intent is worth keeping, but it calls for ranking NSEF names last, not for pretending they do not exist.

I want two lookups joined side by side. One, Tblownscrip, holds one name per scrip code and exchange. The other keeps the Tblrkscrip alias and holds one name per scrip code as a whole, as now. The SELECT takes NVL of the first and the second, so the listing of the row's own exchange wins and the broader name fills in when that exchange has none. Column names and column order in the result stay as they are.

For the broader view I move the NSEF test out of the WHERE clause and into a CASE inside the MAX. The inner MAX sees only names outside NSEF, and an outer NVL turns to the MAX over every listing when the inner one comes back null. Any code that has a name outside NSEF keeps the choice it gets today from this view, and only codes that had nothing to offer gain a name. A listing whose exchange is null fails the test today and is ignored; it now counts only in that last resort, which seems harmless to me.

The simplest alternative is to add the exchange to the existing join and stop there. That would fix the shared codes but blank the name of every row whose exchange has no listing of its own, and those rows show a usable name today. A correlated subquery in the SELECT list would also work, yet it asks the question once per market row, while the present query already leans on a grouped view. Following that pattern with a second view keeps the query in one idiom.

Take a code A1 listed as ALPHA under NSE and as ZETA under a second exchange. Today the view yields one row, A1 with ZETA, so the NSE market row and the other one both read ZETA. With the new lookups Tblownscrip holds two rows for A1, the NSE market row matches ALPHA, and the other row matches ZETA. A market row for A1 on a third exchange finds no match there and falls back to ZETA, exactly what it shows now.

Now take a code F1 listed only under NSEF as FUTURE ONE. Today the WHERE clause removes its only listing and the row has an empty Scrip Name. With the new view the inner MAX is null, the outer one gives FUTURE ONE, and that is what the row shows. An NSEF market row for A1 still reads ZETA, because Tblownscrip leaves NSEF out on purpose: names from elsewhere keep their precedence even on NSEF rows, so their present names do not shift.

Row counts are the thing most easily broken here. Tblownscrip is grouped by the code and the trimmed exchange, and it is joined on both, so a market row can meet at most one of its rows. The broader view is still grouped by code alone. Both conditions on Tblownscrip need the (+) mark, because leaving it off the exchange condition would turn the outer join into an ordinary one and silently drop rows whose exchange does not list the code. I want a comment to say so, since the mistake is easy to make later.

I compare exchange codes through TRIM on both sides, and test for NSEF the same way. The two tables may pad the code differently, and an equality join would then miss quietly and always fall back, which would look like the fix not working. Whether the column is actually padded I cannot tell from the query, but trimming costs little. It does rest on both tables using the same exchange codes, which is probably so given the shared column name, and is worth checking against real data.

The exchange column of the new view gets its own name, Cownexchcode. The query later has gcUserExchangeFilter spliced in with its placeholder pointed at tblmarksts.cexchcode, and if that shared text ever mentions a bare cexchcode, a second column of that name in the FROM list would make it ambiguous. A distinct alias avoids that risk. I also put the two views in a small private method, because they share the NSEF rule and read better next to each other than in the middle of an already long string.

A test should load Tblrkscrip with a code shared under two names, one listed only under NSEF, one listed on a different exchange from its market row, and one missing altogether. It should pin the name shown for each, including an empty one for the missing code and the unchanged name on an NSEF row whose code is also listed elsewhere. It should also check that the number of rows returned equals the number of qualifying market rows, since that catches both a dropped (+) and a lost grouping.

@@ -1,9 +1,13 @@
 /*
  * Returns one row per Tblrkmarket entry for the transaction date, with a scrip name looked up per
- * scrip code, after HASP_Check allows the call. bc builds one SQL string with the date and the
- * exchange scope written inline. It runs the string through RKDll_LD_DataTable and judges the
- * outcome by the first two characters of the returned code. MarketRateWatchErrorMessage holds "99"
- * on success and the error text otherwise.
+ * scrip code and exchange, after HASP_Check allows the call. bc builds one SQL string with the date
+ * and the exchange scope written inline. It runs the string through RKDll_LD_DataTable and judges
+ * the outcome by the first two characters of the returned code. MarketRateWatchErrorMessage holds
+ * "99" on success and the error text otherwise.
+ *
+ * The scrip name is the one listed under the row's own exchange. Failing that, it is a name the
+ * scrip code has on another exchange. Names listed under NSEF come last, for NSEF rows as well, and
+ * are used only when the scrip code has no other name.
  */
 using System;
 using System.Data;
@@ -50,7 +54,10 @@
 
                 csrSQL = "";
 
-                csrSQL = csrSQL + "        SELECT Tblmarksts.Cscripcode AS \"Scrip Code\", Tblrkscrip.Cscripname AS \"Scrip Name\",";
+                // The name listed under the row's own exchange wins. NVL falls back to the name
+                // kept for the scrip code as a whole when that exchange lists none.
+                csrSQL = csrSQL + "        SELECT Tblmarksts.Cscripcode AS \"Scrip Code\",";
+                csrSQL = csrSQL + "               NVL(Tblownscrip.Cscripname, Tblrkscrip.Cscripname) AS \"Scrip Name\",";
                 csrSQL = csrSQL + "               Tblmarksts.Cscripseries AS \"SR\", Tblmarksts.Cexchcode AS \"Exch\",";
                 csrSQL = csrSQL + "               Tblmarksts.Dexpirydate AS \"Expiry Date\", Tblmarksts.Nstrikeprice AS \"Strike Price\",";
                 csrSQL = csrSQL + "               Tblmarksts.Coptiontype AS \"O T\", Tblmarksts.Nprvcloseprice AS \"Prev. Rate\",";
@@ -73,13 +80,10 @@
                 csrSQL = csrSQL + "               Tblmarksts.Nuppercircuitlimit AS \"Upper Circuit\", ";
                 csrSQL = csrSQL + "               Tblmarksts.Dmoddate as \"Mod Date\"";
                 csrSQL = csrSQL + "          FROM Tblrkmarket Tblmarksts,";
-                // The inline view keeps one name per scrip code by taking MAX over rows outside
-                // NSEF. A code listed on several exchanges therefore joins to a single row and
-                // does not multiply market rows.
-                csrSQL = csrSQL + "               (SELECT Tblrkscrip.Cscripcode, MAX(Tblrkscrip.Cscripname) AS Cscripname";
-                csrSQL = csrSQL + "                   FROM Tblrkscrip Tblrkscrip";
-                csrSQL = csrSQL + "                  WHERE Tblrkscrip.Cexchcode != 'NSEF'";
-                csrSQL = csrSQL + "                  GROUP BY Tblrkscrip.Cscripcode) Tblrkscrip";
+                // The inline views Tblownscrip and Tblrkscrip supply the names. Each offers at most
+                // one row to a market row, so a code listed on several exchanges does not multiply
+                // market rows.
+                csrSQL = csrSQL + ScripNameViews();
                 // The date is written as dd/MM/yyyy text and read back by to_date with the same
                 // mask, so the two formats have to stay in step.
                 csrSQL = csrSQL + "               where tblmarksts.dtransactiondate = to_date('" + mdTransactionDate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy')";
@@ -92,8 +96,12 @@
                 csrSQL = csrSQL + "               ELSE";
                 csrSQL = csrSQL + "               to_date('" + mdTransactionDate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy')";
                 csrSQL = csrSQL + "               END)";
-                // The (+) makes this an Oracle outer join. Market rows with no matching scrip
-                // still appear, with an empty Scrip Name.
+                // The (+) marks make both name lookups Oracle outer joins. Market rows with no
+                // matching scrip still appear, with an empty Scrip Name. Both conditions on
+                // Tblownscrip need the mark. Without it on either one, rows whose exchange does
+                // not list the scrip code would be dropped.
+                csrSQL = csrSQL + "           and   Tblmarksts.Cscripcode = Tblownscrip.Cscripcode(+) ";
+                csrSQL = csrSQL + "           and   TRIM(Tblmarksts.Cexchcode) = Tblownscrip.Cownexchcode(+) ";
                 csrSQL = csrSQL + "           and   Tblmarksts.Cscripcode = Tblrkscrip.Cscripcode(+) ";
 
                 // With EntireExchange, the shared gcUserExchangeFilter is used with its
@@ -127,5 +135,34 @@
             }
             return RetrieveData;
         }
+
+        // Returns the two inline views that bc places in its FROM list to find scrip names. Both
+        // read the Tblrkscrip table and both rank names listed under NSEF behind all others.
+        private static string ScripNameViews()
+        {
+            string cViews;
+
+            cViews = "";
+
+            // Tblownscrip keeps one name per scrip code and exchange. NSEF is left out, so NSEF
+            // market rows take their name from the second view. The exchange column has its own
+            // alias so that it cannot be confused with Cexchcode of the market table.
+            cViews = cViews + "               (SELECT Scripown.Cscripcode, TRIM(Scripown.Cexchcode) AS Cownexchcode,";
+            cViews = cViews + "                       MAX(Scripown.Cscripname) AS Cscripname";
+            cViews = cViews + "                   FROM Tblrkscrip Scripown";
+            cViews = cViews + "                  WHERE TRIM(Scripown.Cexchcode) != 'NSEF'";
+            cViews = cViews + "                  GROUP BY Scripown.Cscripcode, TRIM(Scripown.Cexchcode)) Tblownscrip,";
+
+            // Tblrkscrip keeps one name per scrip code. The inner MAX sees only names outside
+            // NSEF. When there are none it is null, and the MAX over all listings is used.
+            cViews = cViews + "               (SELECT Scripany.Cscripcode,";
+            cViews = cViews + "                       NVL(MAX(CASE WHEN TRIM(Scripany.Cexchcode) != 'NSEF'";
+            cViews = cViews + "                                    THEN Scripany.Cscripname END),";
+            cViews = cViews + "                           MAX(Scripany.Cscripname)) AS Cscripname";
+            cViews = cViews + "                   FROM Tblrkscrip Scripany";
+            cViews = cViews + "                  GROUP BY Scripany.Cscripcode) Tblrkscrip";
+
+            return cViews;
+        }
     }
 }
